Before any country melee has been fought, the summary comes back with no first player. The entry face still shows a winner row for it: a camp name taken from whatever winner camp value arrives, an empty player name, and a large flag that still loads.

When there is no first player, the face should hide the winner row, flag sprite and large flag, and optionally show a "no record yet" hint assigned in the prefab. A flag that finishes loading late must not reappear over a newer summary. Faces that already have a first player must look exactly as they do now.

Today `OnSummary` treats every summary as if a melee had already produced a winner. It writes `GlobalFun.GetSpecielCampName(summary.winCamp)` into `lblFirstCamp` and `summary.firstPlayer` into `lblFirstPlayer`. It shows `spCamp` whenever `CampType.IsPlayerCamp` accepts the first player's camp. It also always calls `XYSingleAssetLoader.AsyncLoad` for the large flag of `summary.winCamp`. Nothing in the method checks whether a first player exists.

Take a summary with `firstPlayer` equal to the empty string, as a server probably sends before the first melee. Under the present lines the camp label still shows some camp name, the player label shows nothing, and a flag texture is fetched and enabled in `OnImgLoaded`. The player sees a winner row that claims a winner nobody earned.

The second weakness is in the async flag. `OnImgLoaded` only checks `instance && texCamp` before it enables `texCamp` and assigns the texture. It has no way to tell which summary asked for the load. `OnEnable` requests a new summary every time the face is shown, so two requests can be in flight. The result of an older one can land after a newer summary has been applied. Once a summary can mean "no winner, hide the flag", this matters directly: a stale callback would switch the flag back on.

I define "no record" as an empty or null `summary.firstPlayer`, tested with `string.IsNullOrEmpty`. The summary probably carries no explicit field for it, and the winner camp value alone cannot tell me whether a melee happened. `GetSpecielCampName` accepts whatever value arrives, so I cannot rely on it to signal the absence. The first player's name is the one field that has no sensible value without a finished melee.

For the hint I add an optional public `GameObject goNoRecord`, defaulting to null like the other fields. Every touch of it is guarded with a truthiness check. Existing prefabs that never assign it keep working, and the face then simply hides the row. This follows how the face already works: it drives visibility through `SetActive` and serialized NGUI references rather than building text in code. It also avoids inventing a localised string inside the component. `Awake` hides the hint alongside disabling both buttons, so nothing claims "no record" before a summary has arrived.

In `OnSummary`, both labels get `SetActive(hasRecord)`, and the hint gets the opposite. The existing flag condition becomes `!hasRecord || !CampType.IsPlayerCamp(...)`, so the small flag hides in the no-record case too, and the Chinese comment gains a matching line. I still assign the label texts and the sprite name unconditionally, which keeps the code path for a normal summary untouched. `tableFirst.repositionNow` stays true. `UITable` probably skips inactive children when it lays out, so the row collapses cleanly. The reposition is deferred to the table's own update, so where the `SetActive` calls sit relative to that line does not matter.

For stale loads I keep a private `flagRequest` counter that every summary increments. The load is started with a lambda that forwards the captured `request` value into `OnImgLoaded`, which now returns early when that value is no longer the current `flagRequest`. The callback's delegate type accepts the method group `OnImgLoaded` with `(object, Object)`, so a two-parameter lambda converts to it as well.

I considered disabling `texCamp` at the start of every summary and letting the callback re-enable it. I rejected that because `OnEnable` re-requests the summary each time, and the flag would flicker off and on whenever the face is reopened. Only the no-record branch disables the texture. A normal summary keeps the old flag on screen until the new one arrives. The no-record branch also returns before `AsyncLoad`, so no asset is fetched for a winner that does not exist. The return sits just before the flag load, so nothing else is skipped.

Here are two examples. First, a summary with `firstPlayer` "曹操", `winCamp` producing "[ffff00]魏[-]", and a first-player camp that is not a player camp. Under both old and new lines the labels show those texts, `spCamp` is inactive, the buttons follow `hasCountryMeleeAward` and `is_open`, and the large flag loads, now tagged with request 1. Second, a following summary with an empty `firstPlayer`. Old lines show a camp name and an empty player label and load another flag. New lines hide both labels and `spCamp`, show `goNoRecord` if assigned, disable `texCamp`, and bump `flagRequest` to 2. If the request-1 load completes afterwards, its callback sees 1 ≠ 2 and leaves the texture off.

Callers are unaffected. The existing test loads the face with a summary whose first player is "曹操". It reads the camp label text, the player label text and the sprite name, and checks that `spCamp` is inactive and that the buttons toggle. All of that holds because `hasRecord` is true there. `OnImgLoaded` is private and only referenced from this class, so changing its parameters breaks nothing outside. The header comment describing the face also has to mention the hint, and the comment above the flag load has to mention that stale results are dropped.

A new test should feed a summary with an empty `firstPlayer`. It should assert that `lblFirstPlayer.gameObject` and `lblFirstCamp.gameObject` are inactive, that `spCamp` is inactive even for a player camp, and that `texCamp.enabled` is false. It should then feed a summary with a player again and assert that the labels come back. If the harness allows delaying asset callbacks, one case should deliver an old flag load after a no-record summary and check that the texture stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the melee entry face: last winner camp with a large flag, the first player and their camp
  * flag, and the award and fight buttons. OnEnable requests a summary, and OnSummary fills
- * everything from it. The award property handler refreshes the award button from
+ * everything from it; when the summary has no first player yet, the winner row and flags are
+ * hidden and the optional no-record hint is shown instead. The award property handler refreshes the award button from
  * MainPlayer.countryMeleeLogInfo, and the remaining handlers open windows or send requests.
  */
 using UnityEngine;
@@ -15,11 +16,20 @@
     public UIImageButton btnAward = null;
     public UIImageButton btnFight = null;
     public UITable tableFirst = null;
+    /// <summary>
+    /// Optional hint shown instead of the winner row while no melee has produced a first player yet.
+    /// </summary>
+    public GameObject goNoRecord = null;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy so the async image callback can skip a destroyed face.
     /// </summary>
     private static CountryMeleeOptionFace instance;
+
+    /// <summary>
+    /// Bumped on every summary; a flag load only applies when it still carries the latest value.
+    /// </summary>
+    private int flagRequest = 0;
 
     void Awake()
     {
@@ -28,6 +38,11 @@
         // Both buttons stay disabled until a summary arrives.
         btnAward.isEnabled = false;
         btnFight.isEnabled = false;
+        // The no-record hint stays hidden until a summary says there is no first player.
+        if (goNoRecord)
+        {
+            goNoRecord.SetActive(false);
+        }
 
         MainPlayer.OnCountryMeleeLogInfo += OnSummary;
         // The melee award property refreshes the award button; the same id must be passed on unregister.
@@ -46,8 +61,14 @@
         MainPlayer.Instance.ReqCountryMeleeSummary();
     }
 
-    void OnImgLoaded(object context, Object res)
+    void OnImgLoaded(object context, Object res, int request)
     {
+        // A newer summary has asked for another flag, or has none; this result is stale.
+        if (request != flagRequest)
+        {
+            return;
+        }
+
         if (instance && texCamp)
         {
             texCamp.enabled = true;
@@ -57,16 +78,26 @@
 
     public void OnSummary(CountryMeleeLogInfo summary)
     {
+        // No first player means no melee has been decided yet, so there is no winner to show.
+        bool hasRecord = !string.IsNullOrEmpty(summary.firstPlayer);
+
         lblFirstCamp.text = GlobalFun.GetSpecielCampName(summary.winCamp);
         lblFirstPlayer.text = summary.firstPlayer;
         spCamp.spriteName = GlobalFun.GetCampFlagIcon(summary.firstPlayerCamp);
         btnAward.isEnabled = summary.hasCountryMeleeAward;
         btnFight.isEnabled = summary.is_open;
-        // Repositioning is requested because the camp and player texts just changed length.
+        lblFirstCamp.gameObject.SetActive(hasRecord);
+        lblFirstPlayer.gameObject.SetActive(hasRecord);
+        if (goNoRecord)
+        {
+            goNoRecord.SetActive(!hasRecord);
+        }
+        // Repositioning is requested because the camp and player texts just changed length or visibility.
         tableFirst.repositionNow = true;
 
         //第一名不属于玩家阵营时不显示国旗
-        if (!CampType.IsPlayerCamp(summary.firstPlayerCamp))
+        //没有第一名时也不显示国旗
+        if (!hasRecord || !CampType.IsPlayerCamp(summary.firstPlayerCamp))
         {
             spCamp.gameObject.SetActive(false);
         }
@@ -75,9 +106,21 @@
             spCamp.gameObject.SetActive(true);
         }
 
+        // Every summary invalidates flag loads still in flight from earlier summaries.
+        int request = ++flagRequest;
+        if (!hasRecord)
+        {
+            // Nothing has been won yet, so drop the previous flag instead of loading one.
+            if (texCamp)
+            {
+                texCamp.enabled = false;
+            }
+            return;
+        }
+
         // The large flag loads asynchronously; the texture is enabled only when the callback finds
-        // this face and texCamp still present.
-        XYSingleAssetLoader.AsyncLoad(GlobalFun.GetCampBigFlag(summary.winCamp), OnImgLoaded);
+        // this face and texCamp still present and no newer summary has arrived meanwhile.
+        XYSingleAssetLoader.AsyncLoad(GlobalFun.GetCampBigFlag(summary.winCamp), (context, res) => OnImgLoaded(context, res, request));
     }
 
     public void OnLog()
